The balance slider tracks which zone the value is in, but a player who holds it steady in a good zone gets no feedback. Designers should be able to switch on praise for a steady hold: "Perfect!" in the perfect colour for the green zone and "Cool!" in the cool colour for the orange one, with an adjustable hold time. It should appear once per stay in a zone, and never for red. A large jump or a fresh launch of the display should start the wait over. Existing scenes must behave as they do now unless the option is turned on.

The component eases a value toward a target, shows it on a slider and places it in a zone. The zone ends up in _currentSliderZone and that is as far as it goes: nothing measures how long the value stays there. For a balance mechanic the length of the hold is what the player is working for, so that is the gap I want to close. The serialized perfectColor and coolColor fields already sit in the parameters, and their names fit praise for the two better zones.

The first question is where to count the time. CheckForZone is called next to UpdateProgress, inside two nested conditions, and lastDrawnValue is recorded right after it. That block is about redrawing after movement, so it probably stops running once the value has settled. A steady hold is exactly the case where the value has settled, so a timer advanced there would stall just when it matters. The count therefore has to run in Update itself, after those blocks have closed, on every frame.

Running it after the redraw also means it sees the zone chosen in the same frame. I compare _currentSliderZone with a remembered _heldZone; when they differ, the time goes back to zero and the stay counts as new. The alternative is to spot the change inside CheckForZone, but that mixes classification with feedback and needs the previous zone captured before the assignments. Keeping the comparison with the timer leaves the classification alone.

Take zone widths of 0.2 and 0.3 and a value that comes to rest at -0.4. Its distance from the middle is 0.4, which is within the 0.5 that the two widths add up to, so the zone is Orange. Today _currentSliderZone becomes Orange and the player sees nothing more, however long the value rests. With the option on and the default duration of 1.5 seconds, the hold time grows by Time.deltaTime each frame, and the first frame that brings it to 1.5 or more shows "Cool!" in coolColor. Further frames in that zone add nothing.

With the same widths, a value resting at 0.8 lies beyond 0.5 and falls to the last branch, Red. It gets no message today and gets none afterwards either. The new code still marks that hold as handled once the time is up, so it stops counting, but the switch has cases only for Green and Orange. None behaves the same way, which covers the time before any zone has been determined.

One message per stay is deliberate. Repeating it every 1.5 seconds would turn praise into noise, and a single message per session would make a second good hold pointless. Leaving the zone and coming back begins a new stay, which has to last the full duration again. A value that wavers across the edge between green and orange keeps restarting the count, and that seems right to me, since it is not a steady hold.

The existing hint needs some care, because both messages go to the same display. UpdateLibraValue treats a difference of 0.5 or more as a jump, and its comment says the hint appears at most once per four seconds and only while isShowMessage is false. I reset the hold time at the top of that branch. Any hint therefore coincides with a reset, and praise can only follow after another full hold. The jump clears the time but not the handled mark, so it cannot earn a second message for a stay that has already been praised.

I considered reusing isShowMessage and lastTimeShow for the praise and decided against it. isShowMessage is public and probably cleared by other code that knows about the hint, so setting it from here could suppress the hint at the wrong moment. Writing lastTimeShow would push the hint back as well. Leaving both untouched keeps the hint's rules as they are even with the praise switched on. A hint may still follow soon after praise, which I accept because the hint is the more urgent of the two.

LaunchLibraDisplay stores new zone widths and initializes the display's zones, and the start phase calls it through its LaunchLibra method. Time gathered under the former widths should not count toward the new ones, so a launch restarts the hold and allows a new message. I do not reset _currentSliderZone there, because callers may read the zone and should get what they get now. The consequence is that a value at rest during a relaunch keeps its former zone until the next zone check, and the praise follows that same zone.

The option is off by default, and the new method returns before doing anything else when it is off. The reset on a jump and the one on launch then only touch private state that nothing else uses. No public signature changes, so the start phase's call compiles and works as before. The colours are the one thing to check when enabling it: an unset Color is fully transparent black, so a prefab that never had them filled in would probably show an invisible message.

The duration is a serialized float limited by a Range from 0.2 to 5 seconds, which keeps the inspector from setting it to zero and praising a value that merely passes through. I use Time.deltaTime rather than unscaled time so that a pause made through the time scale also pauses the hold. A slow pass through green on the way elsewhere can still earn praise if it lasts long enough, and the duration is there to tune that.

A test should pin down that nothing new is shown with the option off, and that with it on a rest in Orange gives exactly one "Cool!" after the duration and a rest in Green exactly one "Perfect!". It should also check that Red stays silent, that leaving and re-entering a zone allows another message, and that a jump of 0.5 made before the hold completes delays the praise by a full duration. A relaunch during a hold deserves its own case, because it clears both the time and the mark.

@@ -2,6 +2,8 @@
  * Eases a value toward a target each frame, showing it on a slider and placing it in a zone.
  * UpdateLibraValue sets the target and Update redraws. LaunchLibraDisplay must first supply at
  * least two zone widths, because CheckForZone reads them.
+ * With zone messages switched on, a steady hold in the green or orange zone is praised once per
+ * stay in that zone.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	[Header("PARAMETERS")]
 	[SerializeField] Color perfectColor;
 	[SerializeField] Color coolColor;
+	[Tooltip("Praise the player for holding the value in the green or orange zone.")]
+	[SerializeField] private bool _showZoneMessages = false;
+	[Tooltip("Seconds the value must stay in one zone before the praise is shown.")]
+	[Range(0.2f, 5f)]
+	[SerializeField] private float _zoneHoldDuration = 1.5f;
 	[SerializeField] private Transform _displayBarTransform;
 
 	// PRIVATE
@@ -28,6 +35,11 @@
 	public bool isShowMessage;
 
 	private float lastTimeShow = 0;
+
+	// The zone being held, the seconds spent in it, and whether this stay has had its outcome.
+	private SliderZone _heldZone;
+	private float _zoneHoldTime;
+	private bool _isHoldHandled;
 
 	public enum SliderZone
 	{
@@ -63,12 +75,17 @@
 
 			}
 		}
+
+		// Runs every frame, because a value held still no longer redraws.
+		UpdateZoneHold();
 	}
 
 	public void LaunchLibraDisplay(float[] zoneValues)
 	{
 		_zoneValues = zoneValues;
 		_libraDisplay.InitializeZones(zoneValues);
+		// Time gathered under the former widths does not count toward the new ones.
+		RestartZoneHold();
 	}
 
 	public void UpdateLibraValue(float libraValue)
@@ -78,6 +95,10 @@
 		// isShowMessage is false.
 		if (difference >= 0.5f)
 		{
+			// The value is about to travel, so the hold starts over. This also keeps the praise from
+			// covering a hint that has just appeared.
+			_zoneHoldTime = 0f;
+
 			if (!isShowMessage)
 			{
 
@@ -110,4 +131,45 @@
 		else
 			_currentSliderZone = SliderZone.Red;
 	}
+
+	/// <summary>
+	/// Counts how long the value stays in one zone and praises a steady hold, once per stay: Green
+	/// in perfectColor, Orange in coolColor. None and Red never earn a message.
+	/// </summary>
+	private void UpdateZoneHold()
+	{
+		if (!_showZoneMessages)
+			return;
+
+		if (_currentSliderZone != _heldZone)
+		{
+			_heldZone = _currentSliderZone;
+			RestartZoneHold();
+		}
+
+		if (_isHoldHandled)
+			return;
+
+		_zoneHoldTime += Time.deltaTime;
+		if (_zoneHoldTime < _zoneHoldDuration)
+			return;
+
+		switch (_heldZone)
+		{
+			case SliderZone.Green:
+				_libraDisplay.ShowMessage("Perfect!", perfectColor, null);
+				break;
+			case SliderZone.Orange:
+				_libraDisplay.ShowMessage("Cool!", coolColor, null);
+				break;
+		}
+
+		_isHoldHandled = true;
+	}
+
+	private void RestartZoneHold()
+	{
+		_zoneHoldTime = 0f;
+		_isHoldHandled = false;
+	}
 }
